The coupon detail page gives no sign when the coupon service does not confirm the coupon. If the answer's Message is anything other than "true", the view model changes nothing. The page then shows empty labels, or a coupon loaded earlier, with no explanation.

The page should be able to tell a loaded coupon apart from an unavailable one and show a short explanatory text. An unavailable answer should never leave earlier coupon data on screen. The user should be able to ask for the same coupon again without navigating back, since a failed lookup may be temporary.

Right now the loading method calls GetAllDiscountBarCodeOld with the base URL plus "retorna_cupom", the global id_criptGlobal and the coupon Id. It then checks whether Message equals the text "true". Only in that branch does it cast Result to CupomData and copy Data, Data_Expiracao, the campaign's Nome, Valor, Estabelecimento, Endereco and Observacao, and the response's LinkQR into the bindable properties. There is no else branch at all. The comment above the if says it plainly: for any other value no property is set, and the page keeps blank or earlier values.

That is the gap. Apart from the Cupon in EncarteIdSelected, the bindable surface of this view model is only strings, so the page has nothing to bind a "this coupon could not be loaded" state to. A failed lookup and a lookup that is still in flight look the same: every label is empty. If the same view model instance ever loads a second coupon, a failed second lookup leaves the first coupon's name, value and QR link on screen. That is worse than blank, because the user would be shown a QR link for a coupon they did not pick. I think navigation probably creates a fresh instance per visit, but the code does not guard against reuse. A retry built inside this class would also reuse the instance, so the stale case becomes real as soon as retry exists.

I want three things the page can bind to. CupomDisponivel is true once a "true" answer has filled the fields. CupomIndisponivel is true after any other answer. MensagemCupom is a user-facing sentence, filled only in the unavailable case and null otherwise. I also want a public RecarregarAsync that asks for the same coupon again.

I keep two separate booleans rather than one flag and its negation. The page needs to hide the detail until it has loaded and show the message only after a failure. With a single flag, the page cannot distinguish "not asked yet" from "asked and failed" without a converter. Both booleans start false, which represents "not loaded yet". I could make CupomIndisponivel a computed property. But the file only ever raises change notification through SetValue on a backing field, and I do not want to rely on a separate notify call the file never uses. So each flag gets its own field and is set explicitly in both branches.

For the unavailable branch I add a private LimparCupom that sets all eight display properties to null and turns CupomDisponivel off. I use null rather than an empty string on purpose. The backing fields start as null, so after a failure the view model is back in exactly the state it had before any answer. Bindings treat null strings as empty text anyway. Clearing through the properties, not the fields, matters because SetValue is what notifies the page. Writing the fields directly would leave old text showing.

The message text is a private constant in Portuguese, matching the language of the property names. It reads "Não foi possível carregar este cupom. Tente novamente mais tarde." Keeping it in one constant means a test can compare against it and the page can still choose to ignore it and show its own text.

RecarregarAsync reuses idCupon, which InitializeAsync already stores as a public field. It simply awaits CarregarDiscountCouponsBarCode again. If idCupon is null or empty, meaning nothing has been received yet or the Cupon had no Id, it returns without calling the service. string.IsNullOrEmpty goes through the string keyword, so no new using is needed. I expose a plain async method rather than a command. The file imports nothing that provides a command type, and the page can call the method from its own handler or wrap it. The existing InitializeAsync stays as it is: same cast, same Id read, same exceptions for a wrong type or null.

One alternative the code suggests is showing a dialog, since the constructor passes an IDialogService to the base. This class never calls it, though, and a modal dialog on a detail page the user navigated to is heavier than an inline message. It would also make unit tests depend on a dialog mock. Bindable state keeps the decision with the page.

Take a fresh view model where the service answers with Message "false". Today the properties stay null, nothing else changes, and the page has no way to tell this apart from a load in progress. With the change, LimparCupom writes null into properties that are already null, CupomDisponivel stays false, CupomIndisponivel becomes true, and MensagemCupom holds the constant sentence.

Now take an instance that first loads coupon A with Message "true", and later a RecarregarAsync gets any answer other than "true". Today every label keeps coupon A's values, including LinkQrCode. With the change, all eight fields become null, CupomDisponivel flips to false, CupomIndisponivel to true, and the message appears. The reverse also holds. If a retry after a failure returns "true", the fields are filled, CupomDisponivel becomes true, CupomIndisponivel false, and MensagemCupom goes back to null, so the error text disappears.

Some edge cases stay as they are. A "true" answer whose Result is not CupomData still throws on the cast, and a null Campanha still throws on its first read. I am not changing those paths. An exception from the service call propagates exactly as before. The flags are only touched after the await returns, so a thrown call leaves them at whatever they were. I do not set any flag before the request. The page therefore keeps showing the previous state during a retry instead of flashing blank. The string comparison against "true" stays exact and case-sensitive, so "True" still counts as unavailable, as it does today.

Several comments need mending. The header comment says any other answer leaves the fields as they were, which becomes false, so it now describes the clearing, the two flags, the message and the retry. The comment above the if needs the same correction. The doc comment on idCupon should mention that a retry sends the same Id again.

For tests, the existing coupon tests build this view model through ViewModel<DiscountCouponsBarCodePageViewModel>, so new cases fit there. One case gives a Message of "false" and checks that CupomIndisponivel is true, CupomDisponivel is false, MensagemCupom is the constant text, and every display property is null. Another gives "true" with a CupomData and checks the opposite flags and a null message. A third loads successfully, makes the service answer "false", calls RecarregarAsync, and checks that the old values are gone. A last one calls RecarregarAsync before InitializeAsync and checks that the service is never called.

@@ -1,8 +1,9 @@
 /*
  * Shows one discount coupon in detail, with its campaign data and a QR code link. Navigation hands
  * InitializeAsync the Cupon that was tapped, and its Id is sent to the coupon service. When the
- * answer's Message is "true", the coupon and campaign fields are copied into bindable properties;
- * any other answer leaves them as they were.
+ * answer's Message is "true", the coupon and campaign fields are copied into bindable properties
+ * and CupomDisponivel turns on; any other answer blanks those fields, turns CupomIndisponivel on
+ * and fills MensagemCupom, so the page can explain the failure and offer RecarregarAsync as a retry.
  */
 using Prilarex.Contracts.Services.General;
 using Prilarex.Models;
@@ -24,7 +25,8 @@
 
         private Cupon _encarteSelected;
         /// <summary>
-        /// idCupon holds the Id of the coupon passed in and is sent with the request below.
+        /// idCupon holds the Id of the coupon passed in and is sent with the request below; a
+        /// retry sends the same Id again.
         /// </summary>
         public string idCupon;
 
@@ -38,6 +40,15 @@
         public string _endereco;
         public string _observacao;
 
+        private bool _cupomDisponivel;
+        private bool _cupomIndisponivel;
+        private string _mensagemCupom;
+
+        /// <summary>
+        /// Text offered to the page when the service does not confirm the coupon.
+        /// </summary>
+        private const string MensagemCupomIndisponivel = "Não foi possível carregar este cupom. Tente novamente mais tarde.";
+
         #endregion fields
 
         #region properties
@@ -100,6 +111,33 @@
         {
             get => _observacao;
             set => SetValue(ref _observacao, value);
+        }
+
+        /// <summary>
+        /// True once the service has answered "true" and the coupon fields hold its data.
+        /// </summary>
+        public bool CupomDisponivel
+        {
+            get => _cupomDisponivel;
+            set => SetValue(ref _cupomDisponivel, value);
+        }
+
+        /// <summary>
+        /// True when the last answer was not "true"; the coupon fields are then blank.
+        /// </summary>
+        public bool CupomIndisponivel
+        {
+            get => _cupomIndisponivel;
+            set => SetValue(ref _cupomIndisponivel, value);
+        }
+
+        /// <summary>
+        /// Text the page can show when the coupon could not be loaded; null otherwise.
+        /// </summary>
+        public string MensagemCupom
+        {
+            get => _mensagemCupom;
+            set => SetValue(ref _mensagemCupom, value);
         }
 
         #endregion properties
@@ -136,8 +174,9 @@
             // global id_criptGlobal value and the coupon Id.
             var discountcouponsbarcode = await _discountcouponsbarcode.GetAllDiscountBarCodeOld(GlobalClasses.GlobalVariablesClass.urlPrilarex + "retorna_cupom", GlobalClasses.GlobalVariablesClass.id_criptGlobal, IdCupon);
 
-            // Message is compared as the text "true"; for any other value no property is set, so
-            // the page keeps blank or earlier values.
+            // Message is compared as the text "true"; for any other value the coupon fields are
+            // cleared and the page is told the coupon is unavailable, so no earlier coupon stays
+            // on screen.
             if (discountcouponsbarcode.Message == "true")
             {
                 // Result is cast to CupomData, so a "true" answer must carry that type or the cast
@@ -154,7 +193,46 @@
                 // The QR link comes from the response itself, not from the coupon data.
                 LinkQrCode = discountcouponsbarcode.LinkQR;
 
+                CupomDisponivel = true;
+                CupomIndisponivel = false;
+                MensagemCupom = null;
             }
+            else
+            {
+                LimparCupom();
+                CupomIndisponivel = true;
+                MensagemCupom = MensagemCupomIndisponivel;
+            }
+        }
+
+        /// <summary>
+        /// Asks the service again for the coupon received in InitializeAsync, so the page can offer
+        /// a retry after an unavailable answer. Does nothing before a coupon has been received.
+        /// </summary>
+        public async Task RecarregarAsync()
+        {
+            if (string.IsNullOrEmpty(idCupon))
+            {
+                return;
+            }
+
+            await CarregarDiscountCouponsBarCode(idCupon);
+        }
+
+        /// <summary>
+        /// Blanks every coupon and campaign field so nothing from an earlier answer remains.
+        /// </summary>
+        private void LimparCupom()
+        {
+            Data = null;
+            DataExpiracao = null;
+            NomeCupom = null;
+            ValorCupom = null;
+            Estabelecimento = null;
+            Endereco = null;
+            Observacao = null;
+            LinkQrCode = null;
+            CupomDisponivel = false;
         }
 
     }
